In the archived registration row, every typed property spells its column name three times: once as the property name and again as a string literal in both the getter and the setter. The compiler checks none of the literals, so a typo in one accessor compiles and shows up only when that value is read or written.

Make each property state its column once, so the getter and the setter cannot disagree. Nothing should change for callers: the property names and types, the columns they reach, the stored values and the exception on an empty value all stay the same.

The ten typed properties on VW_PERSON_REGISTRATION_ARCHIVERow all have the same body. The getter indexes the row with a string literal and casts the result, and the setter indexes with the same literal and assigns. In every case the literal equals the property's own name. That makes twenty literals that add no information and that the compiler cannot check against anything. If FALL_REASON and FALL_REASON_ID were mixed up in one setter, the code would still build, and the fault would surface only when someone saved or read that field.

Since the property name already is the column name, I let the property name be the only statement of it. Two small private members do the indexing. ReadColumn casts the stored value to the requested type, and WriteColumn assigns it. Both take the column through CallerMemberName, which the compiler fills with the name of the property whose accessor makes the call. The accessors then say only what differs between properties, which is the type.

The obvious alternative is the Field and SetField extension pair that ADO.NET offers for DataRow. I decide against it because it is not equivalent. Field of string returns null for a DBNull value, while the present cast throws InvalidCastException. SetField also turns a null reference into DBNull itself instead of passing it to the indexer. Either could quietly change what a form sees. Another option is to write nameof in place of each literal. That gives compile-time checking, but every accessor still repeats the name, and a setter could still name its neighbour's column.

Two values show that the behaviour holds. With 17 stored in ADDRESS_ID, the present getter evaluates (int)this["ADDRESS_ID"] and returns 17. The new getter calls ReadColumn<int>(), the compiler supplies "ADDRESS_ID", and the same indexer and unboxing return 17. With DBNull in FALL_PLACE, the present getter casts DBNull to string and throws InvalidCastException. The new one performs the same cast with T as string and throws the same exception type. It does not return null or an empty string.

Writing works the same way. Setting DATE_TO boxes the DateTime and hands it to the row indexer, both today and through WriteColumn, so change tracking and any conversion by the column still happen inside DataRow. WriteColumn takes object, so a single method serves the int, DateTime and string properties, and a null string reaches the indexer just as it does now. The compiler inserts the name as a constant at each call, so there is no reflection or stack inspection at run time.

The cost is that a property's name now matters at run time. Renaming FALL_PLACE alone would point it at a column that does not exist, whereas today the literal would survive the rename. I accept that because the two are meant to match, and I record it in the comment on the new members. CallerMemberName also needs .NET Framework 4.5 or later. The project probably targets that already, but the setting should be confirmed before merging.

I leave the null helpers with their literals. A method such as SetFALL_REASON_IDNull is not named after its column alone, so the caller name would be wrong there, and stripping the prefix and suffix at run time would be worse than a plain string. The header comment says the properties cast the stored value directly. I reword it to say that they use the column of the same name, since that is now a rule the code depends on. No public signature moves, so fmArchiveRegEdit, which casts its incoming data to this row type and keeps it in a field, should compile unchanged.

A test should create a row from the table, assign a different value to each of the ten properties, and check each one both through the property and through the row's string indexer. That pins every property to its column and catches two properties sharing one. A second test should put DBNull in one int, one DateTime and one string column and expect InvalidCastException from each getter, because the string case is the one that a later switch to Field would break.

@@ -3,12 +3,13 @@
  * the list of document change reasons. The constructor builds each table, keeps it in a get-only
  * property and adds it to Tables in that order, so each property and its Tables entry are the same
  * object that the adapters in dstArchiveTableAdapters fill. Only the registration table is typed.
- * Its rows are VW_PERSON_REGISTRATION_ARCHIVERow objects, whose properties cast the stored value
- * directly and come paired with IsXxxNull and SetXxxNull helpers. The other two tables hold plain
+ * Its rows are VW_PERSON_REGISTRATION_ARCHIVERow objects, whose properties cast the value of the
+ * column of the same name and come with IsXxxNull and SetXxxNull helpers. The other two hold plain
  * DataRow objects read by column name.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace IXDARIA.SysaVio.PKniga.FormsPerson
 {
@@ -93,62 +94,62 @@
             /// </summary>
             public int ADDRESS_ID
             {
-                get { return (int)this["ADDRESS_ID"]; }
-                set { this["ADDRESS_ID"] = value; }
+                get { return ReadColumn<int>(); }
+                set { WriteColumn(value); }
             }
 
             public DateTime DATE_FROM
             {
-                get { return (DateTime)this["DATE_FROM"]; }
-                set { this["DATE_FROM"] = value; }
+                get { return ReadColumn<DateTime>(); }
+                set { WriteColumn(value); }
             }
 
             public DateTime DATE_TO
             {
-                get { return (DateTime)this["DATE_TO"]; }
-                set { this["DATE_TO"] = value; }
+                get { return ReadColumn<DateTime>(); }
+                set { WriteColumn(value); }
             }
 
             public DateTime DATE_FALL
             {
-                get { return (DateTime)this["DATE_FALL"]; }
-                set { this["DATE_FALL"] = value; }
+                get { return ReadColumn<DateTime>(); }
+                set { WriteColumn(value); }
             }
 
             public string FALL_PLACE
             {
-                get { return (string)this["FALL_PLACE"]; }
-                set { this["FALL_PLACE"] = value; }
+                get { return ReadColumn<string>(); }
+                set { WriteColumn(value); }
             }
 
             public string FALL_REASON
             {
-                get { return (string)this["FALL_REASON"]; }
-                set { this["FALL_REASON"] = value; }
+                get { return ReadColumn<string>(); }
+                set { WriteColumn(value); }
             }
 
             public int FALL_REASON_ID
             {
-                get { return (int)this["FALL_REASON_ID"]; }
-                set { this["FALL_REASON_ID"] = value; }
+                get { return ReadColumn<int>(); }
+                set { WriteColumn(value); }
             }
 
             public string NEWCOME_FROM
             {
-                get { return (string)this["NEWCOME_FROM"]; }
-                set { this["NEWCOME_FROM"] = value; }
+                get { return ReadColumn<string>(); }
+                set { WriteColumn(value); }
             }
 
             public string NEWCOME_REASON
             {
-                get { return (string)this["NEWCOME_REASON"]; }
-                set { this["NEWCOME_REASON"] = value; }
+                get { return ReadColumn<string>(); }
+                set { WriteColumn(value); }
             }
 
             public int NEWCOME_REASON_ID
             {
-                get { return (int)this["NEWCOME_REASON_ID"]; }
-                set { this["NEWCOME_REASON_ID"] = value; }
+                get { return ReadColumn<int>(); }
+                set { WriteColumn(value); }
             }
 
             /// <summary>
@@ -184,6 +185,14 @@
             public void SetNEWCOME_REASONNull() { this["NEWCOME_REASON"] = DBNull.Value; }
 
             public void SetNEWCOME_REASON_IDNull() { this["NEWCOME_REASON_ID"] = DBNull.Value; }
+
+            /// <summary>
+            /// The compiler passes the name of the calling property as the column name, so each
+            /// property must be named exactly like its column.
+            /// </summary>
+            private T ReadColumn<T>([CallerMemberName] string column = null) { return (T)this[column]; }
+
+            private void WriteColumn(object value, [CallerMemberName] string column = null) { this[column] = value; }
         }
 
         /// <summary>
